The device tab's GUI code repeats the same work in several places. The nine gauges are listed one Invoke at a time in both the idle and the active path. The twelve status labels get twelve near-identical lines. The mode handler has separate 50 Hz and DC branches that do exactly the same snapping, and it repeats the protection-flag send that already exists as its own handler. Adding a gauge or label today means editing several parallel lists that can drift apart. The code should be tidied so each of these things is stated once. Nothing sent to the device, logged or shown may change.

GUI_SetToIdle and GUI_SetToActive both walk the same nine gauges: gauge_sscb_V_in, gauge_sscb_V_out, gauge_sscb_P, gauge_sscb_I, gauge_tj1 to gauge_tj4 and gauge_ntc1. Each one gets its own line that calls Invoke on that gauge with a lambda setting Enabled. The only difference between the two copies is false versus true. Idle also has twelve lines, one per status label, that each Invoke a lambda setting BackColor to Color.DarkGray. If someone adds a fifth junction-temperature gauge, they have to remember to add it in two places. If they forget one, the gauge is disabled on timeout but never comes back, or the reverse.

I want the gauge list written once and the enable state passed in. I will add a small method that returns the gauges as a Control array, a second one that returns the status labels, and a SetGaugesEnabled(bool) helper. The helper loops over the gauges and calls Invoke on each one with the same kind of lambda. Idle calls SetGaugesEnabled(false) and then loops over the labels. Active calls SetGaugesEnabled(true).

The lists have to be methods that build the array, not fields filled at construction. The designer fields are probably still null until InitializeComponent runs in the constructor. A method that builds the array on each call always sees the live controls. Building a nine- or twelve-element array per call costs nothing next to the nine or twelve synchronous Invoke round trips that already happen.

I keep each control's own Invoke rather than one outer Invoke. The comment above GUI_SetToIdle says the gauges and status labels go through Invoke on each control, and that should stay true. The timer tick also calls GUI_SetToIdle through this.Invoke, and Main.Receive and Main.Controls call both methods directly, so I want the marshalling to be the same as today for every caller. Capturing the foreach variable inside the lambda is safe: modern C# gives each iteration its own variable, and Control.Invoke runs the delegate before it returns anyway. The order of calls stays the same, because the arrays list the controls in the order the lines appear now. Typing the elements as Control is enough, since every one of them already has Invoke, Enabled and BackColor used on it through the Control surface.

In rb_mode_50Hz_CheckedChanged there are three branches: 60 Hz, 50 Hz and the rest, which is DC. The 50 Hz and DC branches are character for character the same. Each sets Increment, Minimum and then Value to Math.Round(Value / 20.0m, 0) * 20.0m. The 60 Hz branch does the same with 16.66m. I fold this into one cycle length, 16.66m when rb_mode_60Hz is checked and 20.0m otherwise. The three statements then run once, in the same order. Keeping Minimum before Value matters. Raising Minimum first lifts a too-small value up to one cycle, so rounding cannot produce zero cycles. The existing comment about that stays next to the Minimum line. I also keep the note that DC uses the same 20 step as 50 Hz.

For example, with a duration of 100 and 60 Hz selected, both the old branch and the new code compute round(100 / 16.66) = round(6.0024) = 6, and 6 × 16.66 = 99.96. With 50 Hz or DC and a duration of 50, both compute round(2.5) × 20. Decimal Math.Round uses banker's rounding by default, so that gives 2 × 20 = 40 in both versions, because the expression is the same.

The same handler ends by calling XMCDevice.SSCB_SetConfig with the seven flag arguments and logging "Configuration Sent (protection flags)". That is exactly the body of SSCB_ConfigChanged. I replace those two lines with a call to SSCB_ConfigChanged(sender, e), so the argument order, especially rb_mode_dc then rb_mode_60Hz, is defined in one place. The comment explaining why a mode change resends the flags stays accurate. The log text and level are unchanged because they now come from the one method that already produced them.

btn_sscb_sendconfig_Click also has a three-way branch that divides the slow RMS duration by 16.66M, 20.0M or 10.0M and rounds it to a byte. I collapse that into one decimal cycle length picked by a nested conditional, and one assignment to overdriveCycles. The cast and the division stay inside the try. An overflow or a divide problem still lands in the same catch and logs the same error.

The code itself suggests sharing one cycle-length helper between the send button and the mode handler. I am not doing that, because the two disagree for DC. The send path divides by 10 and the snapping path steps by 20. Merging them would change either the byte sent to the device or the spinner's step in DC mode, and this is a pure cleanup. So each site keeps its own selection, now written as a single expression where the difference is easy to see. Whether DC should really be 10 or 20 is a separate question for someone who knows the firmware side.

At 60 Hz with a duration of 99.96, the old and new send code both compute 99.96 / 16.66 = 6 and send 6. In DC mode with a duration of 40, both compute 40 / 10 = 4. Nothing about the SSCB_SetTripChar arguments changes.

Nothing outside this file needs to change. GUI_SetToIdle, GUI_SetToActive and the event handlers keep their names and signatures, so the designer wiring and the calls from the receive and controls partials still bind. The new helpers are private.

A test should pin down three things. After GUI_SetToIdle, all nine gauges are disabled and all twelve labels are DarkGray. After GUI_SetToActive, all nine gauges are enabled again and the labels are still DarkGray. Switching the mode radio buttons snaps the duration to 99.96 from 100 at 60 Hz and keeps Minimum equal to the step in every mode. The existing harness already constructs and shows the form, so those assertions can run against a real instance. A count check that the gauge and label arrays hold nine and twelve distinct controls would catch a control dropped from the lists.

@@ -41,30 +41,14 @@
             AMEAS_PWR_PEAK.Value = 0.0M;
             OVL_utilization.Value = 0.0M;
             
-            gauge_sscb_V_in.Invoke((MethodInvoker)(() => gauge_sscb_V_in.Enabled = false));
-            gauge_sscb_V_out.Invoke((MethodInvoker)(() => gauge_sscb_V_out.Enabled = false));
-            gauge_sscb_P.Invoke((MethodInvoker)(() => gauge_sscb_P.Enabled = false));
-            gauge_sscb_I.Invoke((MethodInvoker)(() => gauge_sscb_I.Enabled = false));
-            gauge_tj1.Invoke((MethodInvoker)(() => gauge_tj1.Enabled = false));
-            gauge_tj2.Invoke((MethodInvoker)(() => gauge_tj2.Enabled = false));
-            gauge_tj3.Invoke((MethodInvoker)(() => gauge_tj3.Enabled = false));
-            gauge_tj4.Invoke((MethodInvoker)(() => gauge_tj4.Enabled = false));
-            gauge_ntc1.Invoke((MethodInvoker)(() => gauge_ntc1.Enabled = false));
+            SetGaugesEnabled(false);
 
             // Dark gray marks every status indicator as unknown rather than showing a stale ok or
             // fault colour.
-            lbl_SwitchStatus.Invoke((MethodInvoker)(() => lbl_SwitchStatus.BackColor = Color.DarkGray));
-            lbl_RelayState.Invoke((MethodInvoker)(() => lbl_RelayState.BackColor = Color.DarkGray));
-            lbl_Error.Invoke((MethodInvoker)(() => lbl_Error.BackColor = Color.DarkGray));
-            lbl_OCD.Invoke((MethodInvoker)(() => lbl_OCD.BackColor = Color.DarkGray));
-            lbl_StatusVIN.Invoke((MethodInvoker)(() => lbl_StatusVIN.BackColor = Color.DarkGray));
-            lbl_OVL.Invoke((MethodInvoker)(() => lbl_OVL.BackColor = Color.DarkGray));
-            lbl_OVT.Invoke((MethodInvoker)(() => lbl_OVT.BackColor = Color.DarkGray));
-            lbl_INH_ext.Invoke((MethodInvoker)(() => lbl_INH_ext.BackColor = Color.DarkGray));
-            lbl_INH_int.Invoke((MethodInvoker)(() => lbl_INH_int.BackColor = Color.DarkGray));
-            lbl_OVL_integ.Invoke((MethodInvoker)(() => lbl_OVL_integ.BackColor = Color.DarkGray));
-            lbl_OVL_low.Invoke((MethodInvoker)(() => lbl_OVL_low.BackColor = Color.DarkGray));
-            lbl_OVL_AC15.Invoke((MethodInvoker)(() => lbl_OVL_AC15.BackColor = Color.DarkGray));
+            foreach (Control label in SSCB_StatusLabels())
+            {
+                label.Invoke((MethodInvoker)(() => label.BackColor = Color.DarkGray));
+            }
         }
 
         /// <summary>
@@ -73,15 +57,30 @@
         /// </summary>
         private void GUI_SetToActive()
         {
-            gauge_sscb_V_in.Invoke((MethodInvoker)(() => gauge_sscb_V_in.Enabled = true));
-            gauge_sscb_V_out.Invoke((MethodInvoker)(() => gauge_sscb_V_out.Enabled = true));
-            gauge_sscb_P.Invoke((MethodInvoker)(() => gauge_sscb_P.Enabled = true));
-            gauge_sscb_I.Invoke((MethodInvoker)(() => gauge_sscb_I.Enabled = true));
-            gauge_tj1.Invoke((MethodInvoker)(() => gauge_tj1.Enabled = true));
-            gauge_tj2.Invoke((MethodInvoker)(() => gauge_tj2.Enabled = true));
-            gauge_tj3.Invoke((MethodInvoker)(() => gauge_tj3.Enabled = true));
-            gauge_tj4.Invoke((MethodInvoker)(() => gauge_tj4.Enabled = true));
-            gauge_ntc1.Invoke((MethodInvoker)(() => gauge_ntc1.Enabled = true));
+            SetGaugesEnabled(true);
+        }
+
+        /// <summary>
+        /// Enables or disables every SSCB gauge, marshalling each change through that gauge's own
+        /// Invoke in the order the gauges are listed.
+        /// </summary>
+        private void SetGaugesEnabled(bool enabled)
+        {
+            foreach (Control gauge in SSCB_Gauges())
+            {
+                gauge.Invoke((MethodInvoker)(() => gauge.Enabled = enabled));
+            }
+        }
+
+        // Built on each call so the designer-created controls are read after InitializeComponent.
+        private Control[] SSCB_Gauges()
+        {
+            return new Control[] { gauge_sscb_V_in, gauge_sscb_V_out, gauge_sscb_P, gauge_sscb_I, gauge_tj1, gauge_tj2, gauge_tj3, gauge_tj4, gauge_ntc1 };
+        }
+
+        private Control[] SSCB_StatusLabels()
+        {
+            return new Control[] { lbl_SwitchStatus, lbl_RelayState, lbl_Error, lbl_OCD, lbl_StatusVIN, lbl_OVL, lbl_OVT, lbl_INH_ext, lbl_INH_int, lbl_OVL_integ, lbl_OVL_low, lbl_OVL_AC15 };
         }
 
         private void timer_periodic_Tick(object sender, EventArgs e)
@@ -113,21 +112,11 @@
         {
             try
             {
-                byte overdriveCycles = 0;
-
-                if (rb_mode_60Hz.Checked)
-                {
-                    // The slow RMS duration is turned into a whole number of mains cycles, for
-                    // example 100 / 16.66 = 6.0 gives 6 at 60 Hz and 100 / 20 = 5 at 50 Hz; any
-                    // other mode divides by 10.
-                    overdriveCycles = (byte)Math.Round(num_trip_RMSslow_duration.Value / 16.66M, 0);
-                } else if (rb_mode_50Hz.Checked)
-                {
-                    overdriveCycles = (byte)Math.Round(num_trip_RMSslow_duration.Value / 20.0M, 0);
-                } else
-                {
-                    overdriveCycles = (byte)Math.Round(num_trip_RMSslow_duration.Value / 10.0M, 0);
-                }
+                // The slow RMS duration is turned into a whole number of mains cycles, for
+                // example 100 / 16.66 = 6.0 gives 6 at 60 Hz and 100 / 20 = 5 at 50 Hz; any
+                // other mode divides by 10.
+                decimal cycleLength = rb_mode_60Hz.Checked ? 16.66M : (rb_mode_50Hz.Checked ? 20.0M : 10.0M);
+                byte overdriveCycles = (byte)Math.Round(num_trip_RMSslow_duration.Value / cycleLength, 0);
 
                 // The ratio fields are scaled to fixed point before the byte cast, so 1.5 times 10
                 // becomes 15 and 1.55 times 10 truncates to 15; a scaled result above 255 makes
@@ -197,28 +186,15 @@
             // Detaching TripCharNumChanged keeps the snapping below from being handled as a user
             // edit of the duration.
             num_trip_RMSslow_duration.ValueChanged -= TripCharNumChanged; 
-            if (rb_mode_60Hz.Checked)
-            {
-                num_trip_RMSslow_duration.Increment = 16.66m;
-                // Raising Minimum first lifts a smaller value up to one full cycle, so the
-                // rounding below yields at least one cycle and never a value under Minimum.
-                num_trip_RMSslow_duration.Minimum = 16.66m;
-                // The duration snaps to a whole number of cycles: 100 becomes round(6.0024) = 6
-                // times 16.66 = 99.96.
-                num_trip_RMSslow_duration.Value = Math.Round(num_trip_RMSslow_duration.Value / 16.66m, 0) * 16.66m;
-            }
-            else if (rb_mode_50Hz.Checked)
-            {
-                num_trip_RMSslow_duration.Increment = 20.0m;
-                num_trip_RMSslow_duration.Minimum = 20.0m;
-                num_trip_RMSslow_duration.Value = Math.Round(num_trip_RMSslow_duration.Value / 20.0m, 0) * 20.0m;
-            } else
-            {
-                // DC mode uses the same 20 step as 50 Hz here.
-                num_trip_RMSslow_duration.Increment = 20.0m;
-                num_trip_RMSslow_duration.Minimum = 20.0m;
-                num_trip_RMSslow_duration.Value = Math.Round(num_trip_RMSslow_duration.Value / 20.0m, 0) * 20.0m;
-            }
+            // DC mode uses the same 20 step as 50 Hz here.
+            decimal cycleLength = rb_mode_60Hz.Checked ? 16.66m : 20.0m;
+            num_trip_RMSslow_duration.Increment = cycleLength;
+            // Raising Minimum first lifts a smaller value up to one full cycle, so the
+            // rounding below yields at least one cycle and never a value under Minimum.
+            num_trip_RMSslow_duration.Minimum = cycleLength;
+            // The duration snaps to a whole number of cycles: at 60 Hz 100 becomes
+            // round(6.0024) = 6 times 16.66 = 99.96.
+            num_trip_RMSslow_duration.Value = Math.Round(num_trip_RMSslow_duration.Value / cycleLength, 0) * cycleLength;
             num_trip_RMSslow_duration.ValueChanged += TripCharNumChanged;
             RedrawTrippingChart(sender, e);
 
@@ -226,8 +202,7 @@
 
             // Changing the mode also resends the protection flags, because the DC and 60 Hz
             // choices are carried in the SetConfig call.
-            XMCDevice.SSCB_SetConfig(0, cb_sscb_config_ZVS_EN.Checked, cb_sscb_config_ZCS_EN.Checked, cb_sscb_config_OCD_EN.Checked, cb_sscb_config_OVT_EN.Checked, rb_mode_dc.Checked, rb_mode_60Hz.Checked, cb_sscb_config_UVP_OVP_EN.Checked);
-            Log("Configuration Sent (protection flags)", LogType.STANDARD);
+            SSCB_ConfigChanged(sender, e);
         }
 
         private void SSCB_UVPConfigChanged(object sender, EventArgs e)
